The batch helpers for the performance counter table count every entity the data context tracks toward the 100-operation limit, not just the operations actually waiting to be sent. Entities loaded by a query, or left over from a batch that was already saved, therefore fill the batch. New items are then silently refused, and saving sends nothing. Nothing stops a batch from mixing partition keys either, although the table service accepts an entity group transaction only within one partition. Saving also trusts the overall batch status alone. The helpers should count only real pending work, refuse items that would break the batch's partition, and report failed operations inside a saved batch.

All three add helpers follow the same pattern. They first reject an item that is already part of the batch. They then read `ctx.Entities.Count` into `batchItemCount`, and if that is below `MaxEntityCount` they queue the operation and return the incremented count. `SaveBatch` returns false when `ctx.Entities.Count` is zero. Otherwise it calls `SaveChanges(SaveChangesOptions.Batch)` and returns true only when the batch status code is 202.

The flaw is what `ctx.Entities` contains. It holds every entity descriptor the context tracks, in every state. That includes entities materialised by a query and entities that a previous `SaveChanges` moved back to `Unchanged`. None of those are part of the next batch, yet all of them count toward the limit. The duplicate checks in the update and delete helpers already know the difference: they only look at descriptors whose state is not `EntityStates.Unchanged`. The limit check ignores that distinction.

Two concrete cases show how badly this goes. Suppose a caller inserts 100 items and saves them on the same context. The context still tracks those 100 entities as `Unchanged`. The next `AddBatchInsertEntityItem` reads a count of 100, skips `AddObject`, and returns 100. The caller cannot tell that return value apart from a successful hundredth insert. A following `SaveBatch` sees a non-zero count and calls `SaveChanges` with nothing pending, so it most likely reports false. The second case is the data source's paging, which probably queries `Take(MaxEntityCount)` entities into the same context and then deletes them. After such a page, every `AddBatchDeleteEntityItem` call sees 100 tracked entities and queues nothing. Under the new counting, the first delete returns 1 and the hundredth returns 100, and all of them are actually queued.

The fix is to count only pending operations: descriptors in the `Added`, `Modified` or `Deleted` state. I will put this in one small private helper built on the same `EntityStates.Unchanged` test the file already uses. All three add paths and `SaveBatch` will call it, so the limit and the emptiness check agree on what "the batch" means. An alternative would be to detach entities after a successful save so that `ctx.Entities` shrinks again. I reject that. A caller may insert an entity and later update the very same object through this context, and `UpdateObject` on a detached object throws. Counting differently leaves tracking exactly as it is today.

The second gap is partitions. An entity group transaction on the table service must keep all of its entities in one partition. Today nothing stops a caller from queuing an item from another partition, and that only surfaces when the whole batch is rejected at save time, taking the valid operations down with it. The helpers take `object`, but the storage client library the file already imports defines `TableServiceEntity` with a `PartitionKey`. I will add a private check that casts the candidate item with `as`. If it is not a `TableServiceEntity`, the check does not apply and the item passes, so non-table objects behave as before. Otherwise the check walks the pending descriptors and fails if any pending table entity carries a different partition key. Unchanged descriptors and the item itself are skipped. That matters for updates, where the item is already tracked.

When the check fails, the helpers return -1, the value they already use for "not added". Callers already handle -1 for duplicates, so nothing new leaks into their handling. The doc comments will say that -1 now also covers a partition mismatch. The `<returns>` texts currently read "batch share location" and "batch number", which never matched what the methods return. I will describe the actual value: the number of pending operations after the call. For example, with one pending insert in partition "p1", adding an item in partition "p2" queues it today and returns 2. After the change it returns -1 and leaves the batch as it is. An item in "p1" still returns 2.

The order of checks matters. The duplicate check stays first, so an item that is already queued keeps returning -1 exactly as now. The partition check comes next, and the count check comes last. A mismatched item is therefore refused even when the batch has room, and a full batch still refuses everything. I am deliberately leaving the full-batch return value alone. It still returns the count without queuing, because the data source returns these values straight through and the task is about what the count means, not about a new signalling scheme.

In `SaveBatch`, the emptiness check moves to the pending count. A context that tracks only unchanged entities now returns false without a round trip, instead of sending an empty batch. The 202 test stays. It only says that the batch request as a whole was accepted, though. `DataServiceResponse` enumerates an `OperationResponse` per operation, and each carries a `StatusCode` and an `Error`. I will walk them and return false if any has an error or a status of 300 or above. Successful inserts and updates come back as 2xx, so a healthy batch still yields true. Exceptions thrown by `SaveChanges` keep propagating as they do now. I am not adding a catch, because that would change the error behaviour callers rely on.

No new import is needed. `EntityDescriptor`, `EntityStates` and `OperationResponse` live in `System.Data.Services.Client`. `TableServiceEntity` is in `Microsoft.WindowsAzure.StorageClient`. The predicate overload of `Count` comes from `System.Linq`. All of these are already imported. The LINQ `Count` with a lambda sits next to the collection's own `Count` property without ambiguity. `MaxEntityCount` keeps its name, value and visibility, since the data source uses it for paging.

There are a few edge cases. A descriptor in the `Deleted` state is pending, so deletes count toward both the limit and the partition rule, which is correct: a delete is an operation in the transaction. An entity that was deleted and saved is detached, so it drops out of `ctx.Entities` entirely. The insert helper's duplicate test, `ctx.Entities.Contains(ctx.GetEntityDescriptor(newItem))`, is unchanged. It still returns -1 for an object already tracked in any state, which is right because `AddObject` would throw for it.

Tests should pin down several things. First, after saving a batch on a context, a new insert returns 1 and is actually sent. Second, after loading 100 entities by query, 100 deletes are each accepted with counts 1 through 100, and a 101st returns 100 without queuing. Third, an item from a second partition returns -1 and leaves the pending count unchanged, while an item from the same partition is accepted. Fourth, `SaveBatch` on a context with only unchanged entities returns false without calling the service. Finally, a batch containing a failed operation makes `SaveBatch` return false even when the batch status is 202.

Callers do notice one behavioural change: the returned counts now reflect pending operations only, so after a save or a query they start from zero instead of from the number of tracked entities. That is the intended fix. The data source passes these values through unchanged, so its signatures and compile-time use are unaffected.

@@ -11,6 +11,46 @@
         internal const int MaxEntityCount = 100;
 
 
+        /// <summary>
+        /// Count the operations that are waiting in the batch. Entities that the context
+        /// only tracks (for example, results of a query or items of a batch that was
+        /// already saved) are in the Unchanged state and are not part of the batch.
+        /// </summary>
+        /// <param name="ctx"> a pointer to the WADPerformanceCountersDataServiceContext object </param>
+        /// <returns> number of pending operations </returns>
+        private static int PendingEntityCount(WADPerformanceCountersDataServiceContext ctx)
+        {
+            return ctx.Entities.Count(e => e.State != EntityStates.Unchanged);
+        }
+
+
+        /// <summary>
+        /// An entity group transaction may only hold entities of one partition.
+        /// Check that the item shares the partition key of the operations already in the batch.
+        /// </summary>
+        /// <param name="item"> the item to add to the batch </param>
+        /// <param name="ctx"> a pointer to the WADPerformanceCountersDataServiceContext object </param>
+        /// <returns> true if the item can join the batch </returns>
+        private static bool IsInBatchPartition(object item, WADPerformanceCountersDataServiceContext ctx)
+        {
+            TableServiceEntity tableEntity = item as TableServiceEntity;
+            if (tableEntity == null)
+                return true;
+
+            foreach (EntityDescriptor descriptor in ctx.Entities)
+            {
+                if (descriptor.State == EntityStates.Unchanged || descriptor.Entity == item)
+                    continue;
+
+                TableServiceEntity pendingEntity = descriptor.Entity as TableServiceEntity;
+                if (pendingEntity != null && pendingEntity.PartitionKey != tableEntity.PartitionKey)
+                    return false;
+            }
+
+            return true;
+        }
+
+
 
         /// <summary>
         /// Add an batch Insert
@@ -20,14 +60,21 @@
         /// a pointer to the WADPerformanceCountersDataServiceContext object. 
         /// NOTE: multiple AddBatchInsertEntityItem can be chained, but they must share the same ctx.
         /// </param>
-        /// <returns> batch share location </returns>
+        /// <returns> 
+        /// number of pending operations in the batch, or -1 if the item is already in the batch 
+        /// or belongs to another partition than the pending operations.
+        /// </returns>
         public static int AddBatchInsertEntityItem(object newItem, WADPerformanceCountersDataServiceContext ctx)
         {
             // if the item already in the batch, ignore it.
             if (ctx.Entities.Contains(ctx.GetEntityDescriptor(newItem)))
                 return -1;
 
-            int batchItemCount = ctx.Entities.Count;
+            // a batch cannot span partitions.
+            if (!IsInBatchPartition(newItem, ctx))
+                return -1;
+
+            int batchItemCount = PendingEntityCount(ctx);
 
             // batch cannot be full.
             if (batchItemCount < MaxEntityCount)
@@ -48,14 +95,21 @@
         /// a pointer to the WADPerformanceCountersDataServiceContext object. 
         /// NOTE: multiple AddBatchInsertEntityItem can be chained, but they must share the same ctx.
         /// </param>
-        /// <returns> batch share location </returns>
+        /// <returns> 
+        /// number of pending operations in the batch, or -1 if the item is already in the batch 
+        /// or belongs to another partition than the pending operations.
+        /// </returns>
         public static int AddBatchUpdateEntityItem(object itemToUpdate, WADPerformanceCountersDataServiceContext ctx)
         {
             // if the item already in the batch, ignore it.
             if (ctx.Entities.Any(e => e.Entity == itemToUpdate && e.State != EntityStates.Unchanged))
                 return -1;
 
-            int batchItemCount = ctx.Entities.Count;
+            // a batch cannot span partitions.
+            if (!IsInBatchPartition(itemToUpdate, ctx))
+                return -1;
+
+            int batchItemCount = PendingEntityCount(ctx);
             
             // batch cannot be full.
             if (batchItemCount < MaxEntityCount)
@@ -76,7 +130,10 @@
         /// a pointer to the WADPerformanceCountersDataServiceContext object. 
         /// NOTE: multiple AddBatchInsertEntityItem can be chained, but they must share the same ctx.
         /// </param>
-        /// <returns> batch number </returns>
+        /// <returns> 
+        /// number of pending operations in the batch, or -1 if the item is already in the batch 
+        /// or belongs to another partition than the pending operations.
+        /// </returns>
         public static int AddBatchDeleteEntityItem(object itemToDelete, WADPerformanceCountersDataServiceContext ctx)
         {
 
@@ -84,7 +141,11 @@
             if (ctx.Entities.Any(e => e.Entity == itemToDelete && e.State != EntityStates.Unchanged))
                 return -1;
 
-            int batchItemCount = ctx.Entities.Count;
+            // a batch cannot span partitions.
+            if (!IsInBatchPartition(itemToDelete, ctx))
+                return -1;
+
+            int batchItemCount = PendingEntityCount(ctx);
 
             // batch cannot be full.
             if (batchItemCount < MaxEntityCount)
@@ -100,12 +161,15 @@
         /// save multiple batched operations to azure storage atomically.
         /// </summary>
         /// <param name="ctx"> a pointer to the WADPerformanceCountersDataServiceContext object </param>
-        /// <returns></returns>
+        /// <returns> 
+        /// false if there is no pending operation, or if the batch or any operation in it failed.
+        /// </returns>
         public static bool SaveBatch(WADPerformanceCountersDataServiceContext ctx)
         {
             bool retValue = true;
 
-            if (ctx.Entities.Count == 0)
+            // entities that are only tracked by the context are not part of the batch.
+            if (PendingEntityCount(ctx) == 0)
                 return false;
 
 
@@ -117,6 +181,14 @@
                 retValue = false;
             }
 
+            // the batch status only describes the batch request itself;
+            // check the outcome of every operation in it as well.
+            foreach (OperationResponse operationResponse in batchResult)
+            {
+                if (operationResponse.Error != null || operationResponse.StatusCode >= 300)
+                    retValue = false;
+            }
+
             return retValue;
         }
 
